A calibration point names its values through the public Property enum, but no public member of the point accepts one. Code that picks a property at run time has to index the internal array with a cast, and other assemblies cannot do it at all. Raw and Calibrated also read as 0 when never set, so a missing reading looks like a real zero.

Let callers read and write any value by Property, tell unset from zero, return a value to unset, and find out which values a point carries. An undefined property should fail with a clear argument error. Existing members and the serialized bytes must not change.

A point keeps its values in m_values, an internal array of nullable doubles with one slot per Property value. Each of the five named members casts its own enum value to an integer and goes straight to that slot. The storage is therefore already organised by property, and already knows the difference between a value that was set and one that was not. What is missing is a public way to use either fact.

The first gap is choosing a property at run time. Callers do work this way: the phase calibration asks for Calibrated by Raw by passing two CalPoint.Property values to GetValueFromPoints on CaaFactoryCalibration. Code of that kind probably indexes m_values with the same cast the accessors use, which only works inside the assembly and ties it to the array layout. From another assembly the only option is a switch over the named members.

The second gap is that Raw and Calibrated lose information. Both getters end in GetValueOrDefault, so null becomes 0. Take a point where only Calibrated is assigned, say 0.5. Reading Raw gives 0 today. Take a second point where the meter really read zero and Raw was assigned 0. Reading Raw gives 0 again. The array holds null in the first case and 0 in the second, but nothing public reveals it.

I could make Raw and Calibrated nullable like Attenuation, Error and Temperature, and that would be the tidiest model. It would also break every caller that uses them as plain doubles, and would change what Serialize hands on. So the named members keep their types and their zero default, and the distinction becomes available beside them. For the two example points, the new lookup by Property.Raw returns null for the first and 0 for the second, while the Raw member still returns 0 for both.

An indexer on Property suits this best, because the class really is a small table keyed by that enum. It returns Double? for every property, so there is one rule to remember: null means unset. Making m_values public instead would be less work, but it would expose the cast, let callers replace slots by number, and freeze the array as part of the contract. It stays internal, since code in the same assembly may well depend on it.

Writing through the indexer accepts null, and that returns a property to the unset state. Attenuation, Error and Temperature can already be cleared this way through their own setters. Raw and Calibrated cannot, because their setters take a plain double, so once either has been assigned there is no public way back. With null accepted uniformly I see no need for a separate clearing method.

Two small queries sit on top. IsSet answers the yes or no question for one property, which reads better at a call site than comparing with null. ListSetProperties returns the properties a point carries, in the order Enum.GetValues gives them. For a point with only Calibrated and Attenuation assigned, it returns those two, in that order, and for a fresh point it returns an empty list. I make it a method and not a property because it builds a new list on each call, and because a get-only property could turn up in anything that walks the public properties by reflection.

An enum parameter can hold a number that no member defines, so a public entry point has to expect it. Indexing m_values with (CalPoint.Property)7 raises an IndexOutOfRangeException, which says nothing about the argument. The slot lookup goes through SlotOf, which checks the integer against zero and the array length and throws ArgumentOutOfRangeException with the parameter name and the offending value. IsSet goes through the indexer, so it fails the same way instead of quietly answering false.

With the indexer in place, the five named members should use it too. Otherwise the cast stays repeated ten times and there are two routes to the same slot. The results do not move: Raw and Calibrated still apply GetValueOrDefault, and the other three still pass the nullable through. The extra cost is one range check per access, which is negligible next to the array read and the calibration work around it.

The comments need care as well. The description of the slots currently stands above DefaultSerializedPrecision, directly followed by that field's own summary, so the precision field has two summaries and m_values has none. I want the slot description on the array it describes, extended to say that a cleared property is null too. That matters more now that null is something callers can see and produce.

Serialization keeps its format, because saved calibration data may rest on it. Serialize passes Raw and Calibrated, so an unset one goes out as 0, and reading it back presumably assigns the member and leaves the property set. That was invisible before but can be observed through IsSet from now on, so the summary on Serialize should say it. Writing a presence marker would fix the round trip at the price of incompatible data, and the point subclasses override Serialize on their own terms, so I leave the bytes alone.

A test should pin down the distinction first: a fresh point gives null by Property.Raw and 0 by Raw, and after assigning 0 to Raw both give 0 and IsSet is true. It should write each property through the indexer and read it through the named member, then the other way round, so a swapped slot is caught. It should clear Raw with null, check the list on an empty and a partly filled point, and expect ArgumentOutOfRangeException for an undefined value on read, write and IsSet. One thing still to check is whether any reflection-based code walks the public properties of these points, since an indexer appears there as a property with a parameter.

@@ -26,19 +26,68 @@
         }
 
         /// <summary>
-        /// There is one slot per Property value, indexed by the enum's integer value. A property
-        /// that has never been set stays null.
-        /// </summary>
-        /// <summary>
         /// Precision the calibration tables pass when they serialize lists of points; it applies
         /// to the frequency keys, since the points write their own fields.
         /// </summary>
         public static readonly Precision DefaultSerializedPrecision = Precision.AsIs;
 
+        /// <summary>
+        /// There is one slot per Property value, indexed by the enum's integer value. A property
+        /// that has never been set, or that has been cleared, is null.
+        /// </summary>
         internal Double?[] m_values = new Double?[Enum.GetValues(typeof(Property)).Length];
 
         public CalPoint()
         {
+        }
+
+        /// <summary>
+        /// Value of the given property, in the same units as the member of that name. Null means
+        /// the property is not set; unlike the Raw and Calibrated members, an unset value is not
+        /// turned into 0 here. Assigning null returns the property to the unset state.
+        /// </summary>
+        public Double? this[Property property]
+        {
+            get { return m_values[SlotOf(property)]; }
+            set { m_values[SlotOf(property)] = value; }
+        }
+
+        /// <summary>
+        /// True if the given property holds a value. This tells a reading of 0 from a missing one.
+        /// </summary>
+        public bool IsSet(Property property)
+        {
+            return this[property].HasValue;
+        }
+
+        /// <summary>
+        /// Lists the properties that hold a value, in enum order. The list is a new one on each
+        /// call and is empty for a point without any values.
+        /// </summary>
+        public IList<Property> ListSetProperties()
+        {
+            List<Property> properties = new List<Property>();
+            foreach (Property property in Enum.GetValues(typeof(Property)))
+            {
+                if (IsSet(property))
+                {
+                    properties.Add(property);
+                }
+            }
+            return properties;
+        }
+
+        /// <summary>
+        /// Index of the given property in m_values. Rejects numbers that are not a Property.
+        /// </summary>
+        private int SlotOf(Property property)
+        {
+            int slot = (int)property;
+            if (slot < 0 || slot >= m_values.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(property), property, "Not a calibration point property.");
+            }
+            return slot;
         }
 
         /// <summary>
@@ -48,8 +97,8 @@
         {
             // An unset value reads as 0 here, while Attenuation, Error and Temperature expose null
             // instead.
-            get { return m_values[(int)Property.Raw].GetValueOrDefault(); }
-            set { m_values[(int)Property.Raw] = value; }
+            get { return this[Property.Raw].GetValueOrDefault(); }
+            set { this[Property.Raw] = value; }
         }
 
         /// <summary>
@@ -57,8 +106,8 @@
         /// </summary>
         public double Calibrated
         {
-            get { return m_values[(int)Property.Calibrated].GetValueOrDefault(); }
-            set { m_values[(int)Property.Calibrated] = value; }
+            get { return this[Property.Calibrated].GetValueOrDefault(); }
+            set { this[Property.Calibrated] = value; }
         }
 
         /// <summary>
@@ -68,8 +117,8 @@
         /// </summary>
         public Double? Attenuation
         {
-            get { return m_values[(int)Property.Attenuation]; }
-            set { m_values[(int)Property.Attenuation] = value; }
+            get { return this[Property.Attenuation]; }
+            set { this[Property.Attenuation] = value; }
         }
 
         /// <summary>
@@ -78,21 +127,22 @@
         /// </summary>
         public Double? Error
         {
-            get { return m_values[(int)Property.Error]; }
-            set { m_values[(int)Property.Error] = value; }
+            get { return this[Property.Error]; }
+            set { this[Property.Error] = value; }
         }
 
         public Double? Temperature
         {
-            get { return m_values[(int)Property.Temperature]; }
-            set { m_values[(int)Property.Temperature] = value; }
+            get { return this[Property.Temperature]; }
+            set { this[Property.Temperature] = value; }
         }
 
         #region ISerializable Members
 
         /// <summary>
         /// Only Raw and Calibrated are written. Attenuation, Error and Temperature are not
-        /// serialized, and the precision queue is not consulted.
+        /// serialized, and the precision queue is not consulted. An unset Raw or Calibrated is
+        /// written as 0, so it counts as set once the bytes have been read back.
         /// </summary>
         public virtual byte[] Serialize(Queue<Precision> precision)
         {
